On the connection settings page, a missing USB address or charger COM port only comes to light when the user tries to leave the page, and then only through message boxes. When both are missing, declining the switch to virtual mode brings up a second box straight after the first.

While a non-virtual setup is incomplete, the page should show at the affected setting what is missing. That indication should follow every change to virtual mode, charger, address or port. Leaving must still be blocked as it is today, but with one message per attempt.

The page knows at any moment whether its connection setup is usable, because both sub-controls expose HasValidConnectInfo. Of the handlers involved here, only ConnectionConfigCtrl_Validating asks for it. The checkbox handlers switch the sub-controls and notify the parent, the USB state handler forwards a non-empty ConnectInfo, and rS232ConfigControl1_OnDialogStateUpdated has an empty body. A user can tick the charger box with no usable port and get no hint from this control until focus tries to leave it.

The second weakness is in Validating itself. It consists of two independent if statements. The first asks about the missing USB address, and on anything but OK it sets e.Cancel to true and then simply carries on. The second looks at the charger box, the port and virtual mode, and pays no attention to the fact that leaving is already refused.

Take virtual mode off, no valid USB address, charger on and no valid port. Today the user sees the Error_NoValidUSBAddress question. Choosing Cancel sets e.Cancel to true, and since virtual mode is still off, the Error_Charger_InvalidCOMPort box follows at once. With the new lines both sub-controls carry a marker before the user tries to leave, the question appears once, and Cancel returns immediately with e.Cancel true.

Now take the same start but answer OK. Today chBoVirtualMode becomes Checked, so the charger condition fails and focus may leave. In the new version the same assignment runs and execution continues into the charger check, which is false in virtual mode. I keep that continuation instead of returning, so the charger test still judges whatever state the checkbox ends up in after its handlers have run.

For the indication itself I use the ErrorProvider from Windows Forms. It attaches an icon and a tooltip to any control, needs no layout changes in the designer half of the class, and disappears when the text is empty. A label would need designer work and room on the page. Disabling something or recolouring a sub-control would say that something is wrong without saying what.

The conditions should exist once. If the markers had their own copy of the tests from Validating, the two could drift apart and the page could look fine while refusing to let the user go. So I put each condition into a small private property, one for the USB address and one for the charger port, and both the markers and Validating read them. They build on InVirtualMode and ChargerEnabled, which the surrounding dialog already reads. Those should mean the same as the CheckState comparisons in Validating today.

The refresh has to run wherever one of the inputs can change. Those are the virtual mode handler, the charger handler and the two state handlers of the sub-controls. The empty serial handler finally gets a job, because a newly chosen port is exactly what should clear the charger marker. In the USB handler the refresh must stand outside the existing condition, since an address becoming empty is the case where ConnectInfo is empty and the parent is not told. Validating refreshes as well, in case a sub-control changes its validity without raising an event.

Loading needs care. While Init runs, assigning the checkboxes can already raise their handlers, and the sub-controls may raise state events from their own Init. Asking the serial control for HasValidConnectInfo before it has its node could give nonsense or worse. I therefore keep a flag that is false from the start of Init and becomes true after the external rack transfer part, followed by one refresh. m_cfg cannot serve as that flag, because it is assigned in the very first statement of Init.

A repeated Init works with the same flag. It goes back to false, the markers keep their last state while the new values load, and the closing refresh replaces them together. If Init throws halfway, because a node holds text that bool.Parse rejects, the flag stays false and no refresh works on a half-loaded page.

External rack transfer needs no handling of its own. Ticking the charger box clears cB_ExternalRackTransfer in the charger handler, and the opposite direction probably clears the charger box, which brings us back to the charger handler. I place the refresh there after that block and before the parent delegate, so the markers are current when the parent reacts. The delegates themselves keep their conditions and arguments, so the dialog's subscriptions receive what they receive now.

The icon normally sits to the right of its control. The sub-controls probably take most of the width of the page, so an icon outside them could be cut off. I align it to the top right and give it a negative padding of its own width, which draws it just inside the edge. Blinking is switched off, because the marker can come and go while the user is still choosing a device. The provider is released through the control's Disposed event, so the designer's own disposal code stays as it is.

For the tooltips I reuse the two resource texts that Validating shows. The USB text belongs to an OK/Cancel question, so it probably mentions virtual mode as the way out, which still makes sense as a hint but should be read once on screen. A dedicated wording would belong in the resources and their translations, and the feature does not depend on it.

One thing still has to be checked: the thread on which the serial control raises its state event. The USB handler already calls parent code directly, so these events probably arrive on the UI thread, but until now the serial handler did nothing and would have hidden the opposite. A related point is whether HasValidConnectInfo is already up to date when the event fires. If it were not, a marker would lag by one change, and the refresh in Validating would put it right at the latest.

A test should pin the four combinations of missing address and missing port with virtual mode off and the charger on, and check that each marker follows its own problem. Turning virtual mode on must clear both, and turning the charger off must clear only the port marker. For Validating, the case with both problems must show one question on Cancel and leave e.Cancel true, while OK must let focus go. With a valid address and a bad port, the charger error must still appear and still block. An Init on a configuration without an address should end with the USB marker set and no message box.

@@ -5,7 +5,9 @@
  * checkbox's Tag, and SaveSettings and SetNewDeviceType later read and write those same nodes. The
  * change handlers keep the controls consistent with each other and raise the public delegates so a
  * parent can react. Validating stops focus from leaving the control while a non-virtual setup
- * lacks a valid USB address or charger port.
+ * lacks a valid USB address or charger port. Once Init has finished, the same two conditions also
+ * drive an error icon at the affected sub-control, which is refreshed on every change of virtual
+ * mode, charger, address or port.
  */
 using Mivotor.Chromeleon.DDK;
 using System;
@@ -38,13 +40,34 @@
         /// </summary>
         public HasUpdatedVirtualDeviceType OnHasUpdatedVirtualDeviceType;
 
+        /// <summary>
+        /// Shows an error icon at the USB or the COM port sub-control while its setting is missing.
+        /// </summary>
+        private readonly ErrorProvider m_connectionMarkers;
+
+        /// <summary>
+        /// False until Init has loaded all settings. The change handlers can already run during
+        /// Init, when the sub-controls are not ready to be asked for their connect info.
+        /// </summary>
+        private bool m_initDone;
+
         public ConnectionConfigCtrl()
         {
             InitializeComponent();
+
+            m_connectionMarkers = new ErrorProvider(this);
+            // The icons come and go while the user is still choosing, so blinking would distract.
+            m_connectionMarkers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            PlaceConnectionMarker(usbConfigControl);
+            PlaceConnectionMarker(rS232ConfigControl);
+            this.Disposed += (sender, e) => m_connectionMarkers.Dispose();
         }
 
         public void Init(SamplerConfigurationParser cfg, IConfigSendReceive sr, HelpManager helpManager)
         {
+            // no marker updates while the settings are only partly loaded
+            m_initDone = false;
+
             this.m_cfg = cfg;
 
             // virtual mode setting
@@ -110,6 +133,10 @@
                 // two options never both load as checked.
                 cB_ExternalRackTransfer.CheckState = bool.Parse(externalRackTransferNode.InnerText) ? CheckState.Checked : CheckState.Unchecked;
             }
+
+            // everything is loaded, so show what is missing right away
+            m_initDone = true;
+            UpdateConnectionMarkers();
         }
 
         /// <summary>
@@ -175,6 +202,9 @@
 
             this.coBo_DeviceType.Enabled = chBoVirtualMode.Checked;
 
+            // virtual mode needs neither a USB address nor a charger port
+            UpdateConnectionMarkers();
+
             if (this.OnHasUpdatedVirtualModeSetting != null)
             {
                 this.OnHasUpdatedVirtualModeSetting(chBoVirtualMode.Checked);
@@ -193,6 +223,9 @@
                 cB_ExternalRackTransfer.Checked = false;
             }
 
+            // the COM port only matters while the charger is enabled
+            UpdateConnectionMarkers();
+
             if (this.OnHasChargerEnabledUpdate != null)
             {
                 this.OnHasChargerEnabledUpdate(chBoCharger.Checked);
@@ -201,6 +234,9 @@
 
         private void usbConfigControl1_OnDialogStateUpdated(VanquishUtilities.DialogState newState)
         {
+            // Also needed when the connect info became empty, which the parent is not told about.
+            UpdateConnectionMarkers();
+
             if (!string.IsNullOrEmpty(usbConfigControl.ConnectInfo) && this.OnHasUpdatedBrowseConnection != null)
             {
                 this.OnHasUpdatedBrowseConnection(usbConfigControl.ConnectInfo);
@@ -209,26 +245,68 @@
 
         private void rS232ConfigControl1_OnDialogStateUpdated(VanquishUtilities.DialogState newState)
         {
+            UpdateConnectionMarkers();
+        }
+
+        /// <summary>
+        /// True while a real device is configured without a valid USB address.
+        /// </summary>
+        private bool LacksUsbAddress => !InVirtualMode && !usbConfigControl.HasValidConnectInfo;
+
+        /// <summary>
+        /// True while a real device is configured with a charger that has no valid COM port.
+        /// </summary>
+        private bool LacksChargerPort => !InVirtualMode && ChargerEnabled && !rS232ConfigControl.HasValidConnectInfo;
+
+        /// <summary>
+        /// Draws the icon just inside the upper right corner of the sub-control, because there may
+        /// be no room for it beside the control.
+        /// </summary>
+        private void PlaceConnectionMarker(Control target)
+        {
+            m_connectionMarkers.SetIconAlignment(target, ErrorIconAlignment.TopRight);
+            m_connectionMarkers.SetIconPadding(target, -m_connectionMarkers.Icon.Width);
+        }
+
+        /// <summary>
+        /// Brings the icons of both sub-controls in line with the current settings. Does nothing
+        /// until Init has finished.
+        /// </summary>
+        private void UpdateConnectionMarkers()
+        {
+            if (!m_initDone)
+            {
+                return;
+            }
+
+            // an empty text removes the icon
+            m_connectionMarkers.SetError(usbConfigControl,
+                LacksUsbAddress ? Properties.Resources.Error_NoValidUSBAddress : string.Empty);
+            m_connectionMarkers.SetError(rS232ConfigControl,
+                LacksChargerPort ? Properties.Resources.Error_Charger_InvalidCOMPort : string.Empty);
         }
 
         private void ConnectionConfigCtrl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((chBoVirtualMode.CheckState != CheckState.Checked) && (!usbConfigControl.HasValidConnectInfo))
+            // The icons must agree with the checks below, even if a sub-control changed silently.
+            UpdateConnectionMarkers();
+
+            if (LacksUsbAddress)
             {
                 // Choosing OK switches to virtual mode, which also skips the charger check below.
                 // Cancel keeps focus in the control.
                 DialogResult user_answer = MessageBox.Show(Properties.Resources.Error_NoValidUSBAddress, Properties.Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                if (user_answer == DialogResult.OK)
+                if (user_answer != DialogResult.OK)
                 {
-                    chBoVirtualMode.CheckState = CheckState.Checked;
+                    // One message per attempt is enough; a missing charger port has its own icon.
+                    e.Cancel = true;
+                    return;
                 }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-
-            if ((chBoCharger.CheckState == CheckState.Checked) && (!rS232ConfigControl.HasValidConnectInfo) && (chBoVirtualMode.CheckState != CheckState.Checked))
+
+                chBoVirtualMode.CheckState = CheckState.Checked;
+            }
+
+            if (LacksChargerPort)
             {
                 MessageBox.Show(Properties.Resources.Error_Charger_InvalidCOMPort, Properties.Resources.Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
